The Pello transducer sub-command gives two different device-side answers for HPF. Setting CommandTransducer to HPF leaves DeviceTransducer at AC, as the device expects, but setting DeviceTransducer to HPF leaves the device side at HPF, a value the command path never hands to the device. The device side should read AC for HPF whichever property it was set through. CommandTransducer and the XML type should still report HPF in that case, with or without high-frequency calibration. All other transducer values, and the way a device AC is read back, must stay as they are.

The class keeps a pair of Transducer values that are meant to describe one selection from two sides. The CommandTransducer setter states the rule for the device side in its own comment: HPF is sent to the device as AC, and everything else passes through unchanged. The DeviceTransducer setter doesn't follow that rule. It stores the incoming value in deviceTransducer as its first step and never looks at it for HPF, so the rule holds only when the pair is filled from the command side.

With the calibration flag on, CommandTransducer = HPF gives command HPF and device AC. DeviceTransducer = HPF on the same kind of object skips the AC branch, falls through to the plain assignments, and ends with command HPF and device HPF. The command side and the type text agree in both cases, yet the device side differs. Anything that then reads DeviceTransducer to drive the hardware probably gets a value the command path takes care never to produce.

The cause is that each setter carries its own copy of half the mapping. One knows how to go from HPF to AC, the other knows how to go from AC to HPF, and neither knows what the other does. Patching only the first assignment in the device setter with the same conditional would work, but it would leave the HPF rule written out twice, which is how the two could drift apart. I prefer to state each direction once, in ToDeviceTransducer and ToCommandTransducer, and let both setters go through them.

Rejecting HPF in the DeviceTransducer setter is the other option, and I don't want it. The assignment is accepted today and gives a sensible command value, so throwing would break a caller over something that has an obvious meaning. Nor should the command side turn into AC when the flag is off: today DeviceTransducer = HPF gives command HPF regardless of the flag, and only the device half of the result is wrong. So ToCommandTransducer changes AC alone, and only with the flag set, while ToDeviceTransducer changes HPF alone and takes no notice of the flag.

The order of the two mappings matters. In the device setter both must start from the value that was passed in. If I first normalised HPF to AC and then derived the command side from the result, an uncalibrated object would turn HPF into AC on the command side and lose information it keeps now. With both taken from the raw value, HPF with the flag off gives command HPF and device AC, which is exactly what CommandTransducer = HPF gives. AC with the flag on still gives command HPF and device AC, and AC with the flag off still gives AC on both sides.

One consequence deserves care. On an uncalibrated object, setting DeviceTransducer to HPF, reading it and assigning the result back will now move the command side to AC, because the value read is AC and the flag doesn't map it back. That is already what happens after CommandTransducer = HPF without the flag, so the two paths become consistent and no new rule appears. The factory builds the object with manager.IsHighFreqCalibrated, so both flag states can occur in practice and both need to be right.

The type text is derived from the command value in every present branch, so one small method can store both values and then refresh the text from the command side. I keep the conversion after both fields are assigned, as it is now, so the sequence a setter goes through doesn't shift. The opening comment describes HPF to AC only as a command-side mapping, so it has to say that the rule holds from either side.

Tests should set HPF through each property, with the flag on and off, and expect command HPF and device AC all four times, with the same type text from both properties. Alongside that, device AC should be pinned to command HPF with the flag and command AC without it. A value that is neither AC nor HPF, such as UnSet, should come out unchanged on both sides through either setter.

@@ -1,7 +1,8 @@
 /*
  * Transducer sub-command that keeps a command-side and a device-side Transducer value, together
- * with their XML type text. Transducer HPF on the command side maps to AC on the device side, and
- * when isHighFreqCalibrated is true, AC on the device side maps back to HPF.
+ * with their XML type text. HPF is a command-side value only: the device side holds AC for it,
+ * whichever of the two sides it is set through. When isHighFreqCalibrated is true, AC on the
+ * device side maps back to HPF.
  */
 using IXTADOR.Spirit.Audiometer.Enums;
 using System.Xml.Serialization;
@@ -33,10 +34,7 @@
 
             set
             {
-                this.commandTransducer = value;
-                // HPF is sent to the device as AC; every other value passes through unchanged.
-                this.deviceTransducer = value == Transducer.HPF ? Transducer.AC : value;
-                this.type = DeviceToCommandConverters.TransducerToXmlCommandTransducer(value);
+                this.SetTransducers(value, ToDeviceTransducer(value));
             }
         }
 
@@ -49,19 +47,9 @@
 
             set
             {
-                this.deviceTransducer = value;
-                // With the flag set, a device AC reads back as HPF, so setting CommandTransducer
-                // to HPF and then DeviceTransducer to AC round-trips. Without the flag, AC stays
-                // AC.
-                if (value == Transducer.AC && translateToHFphone)
-                {
-                    this.commandTransducer = Transducer.HPF;
-                    this.type = DeviceToCommandConverters.TransducerToXmlCommandTransducer(commandTransducer);
-                    return;
-                }
-
-                this.commandTransducer = value;
-                this.type = DeviceToCommandConverters.TransducerToXmlCommandTransducer(value);
+                // Both sides are derived from the value as given, so HPF stays HPF on the command
+                // side even without the flag.
+                this.SetTransducers(this.ToCommandTransducer(value), ToDeviceTransducer(value));
             }
         }
 
@@ -74,5 +62,25 @@
 
         [XmlAttribute("routing")]
         public string routing { get; set; }
+
+        // HPF is sent to the device as AC; every other value passes through unchanged.
+        private static Transducer ToDeviceTransducer(Transducer value)
+        {
+            return value == Transducer.HPF ? Transducer.AC : value;
+        }
+
+        // With the flag set, a device AC reads back as HPF, so setting CommandTransducer to HPF
+        // and then DeviceTransducer to AC round-trips. Without the flag, AC stays AC.
+        private Transducer ToCommandTransducer(Transducer value)
+        {
+            return value == Transducer.AC && this.translateToHFphone ? Transducer.HPF : value;
+        }
+
+        private void SetTransducers(Transducer command, Transducer device)
+        {
+            this.commandTransducer = command;
+            this.deviceTransducer = device;
+            this.type = DeviceToCommandConverters.TransducerToXmlCommandTransducer(command);
+        }
     }
 }
